DoubleValueDisplayedAsStringConverter does more work than its small job needs: both directions format every bound object as text before checking whether it is a string, then cast it again and branch twice. Make both directions simpler to read, without formatting non-text values and with the same converted results.

Convert and ConvertBack open with the same three-part test: null, then String.IsNullOrEmpty on value.ToString(), then a comparison of the runtime type with string. The type question comes last, so a boxed double 1.5 is turned into text only for that text to be thrown away and the object returned. Once a value passes, the code casts it with "value as string" again, and it does so inside a branch whose only purpose is to skip the replacement when the system symbol is already a point.

I cast once at the top and let String.IsNullOrEmpty on the result decide. Since string is sealed, the cast yields non-null exactly when the type comparison would succeed, so null, the empty string and non-string objects all still come back as the original value. I also let Replace run unconditionally, because swapping "." for "." gives equal text. Moving both bodies into one shared method is tempting, but what remains in each is a short guard and a single replacement in its own direction, and passing the two symbols as arguments would hide which way each one goes.

With "," as the system symbol, Convert gives "3,25" for "3.25" and ConvertBack gives "3.25" for "3,25", under the present lines and the new ones. With "." as the symbol, "3.25" now leaves through the final return value; afterwards it goes through Replace and is still "3.25". The boxed 1.5 is returned untouched either way, but its ToString is no longer called. The one difference a caller could notice is an object whose ToString throws: today that exception escapes, and afterwards the object simply passes through.

AesXamComboEdit creates the converter with its parameterless constructor, and that keeps working because neither the class nor its signatures change. A test should pin both directions under a comma and a point symbol, a string with several separators, and null, empty and boxed double inputs coming back as given. The symbol comes from MaskingAndValidatingHelper, so such a test probably has to control the culture settings; that still has to be checked.

@@ -304,18 +304,15 @@
         {
             // Null, empty and non-string values are returned as they are. For example, a boxed
             // double 1.5 passes through untouched.
-            if(value == null || String.IsNullOrEmpty(value.ToString()) || value.GetType() != typeof(string)) {
+            var text = value as string;
+            if (String.IsNullOrEmpty(text))
+            {
                 return value;
             }
 
             var systemDecimalSymbol = MaskingAndValidatingHelper.GetSystemDecimalSymbol();
-            if (systemDecimalSymbol != ".")
-            {
-                // Every "." is replaced. With "," as the system symbol, "3.25" becomes "3,25".
-                return (value as string).Replace(".", systemDecimalSymbol);
-            }
-
-            return value;
+            // Every "." is replaced. With "," as the system symbol, "3.25" becomes "3,25".
+            return text.Replace(".", systemDecimalSymbol);
         }
 
         /// <summary>
@@ -330,20 +327,16 @@
         {
             // Uses the same pass-through rules as Convert, so only non-empty strings are
             // rewritten.
-            if (value == null || String.IsNullOrEmpty(value.ToString()) || value.GetType() != typeof(string))
+            var text = value as string;
+            if (String.IsNullOrEmpty(text))
             {
                 return value;
             }
 
             var systemDecimalSymbol = MaskingAndValidatingHelper.GetSystemDecimalSymbol();
-            if (systemDecimalSymbol != ".")
-            {
-                // Reverses Convert: with ",", "3,25" becomes "3.25". Every occurrence of the
-                // system symbol is replaced.
-                return (value as string).Replace(systemDecimalSymbol, ".");
-            }
-
-            return value;
+            // Reverses Convert: with ",", "3,25" becomes "3.25". Every occurrence of the
+            // system symbol is replaced.
+            return text.Replace(systemDecimalSymbol, ".");
         }
     }
 }
